Loading a server recordset into a table always takes every row from the cursor to the end, so a caller cannot take a large result in portions. Let callers optionally cap the rows per load and continue where the last load stopped. Zero means no cap, negative caps are rejected, and existing calls load as before.

Fill has one stopping condition: the loop runs while recordset.EOF is false. The cursor is therefore always at the end when it returns, and the caller gets the whole remainder or nothing. A form that wants to show the first rows early, or keep a table small, has no way to say so. The pieces for working in portions are already there, because the loop starts at the current cursor position instead of rewinding, and added counts the rows as they go in.

I add an overload of Fill that takes maxRecords, and let the two-argument form call it with 0. Callers in the main form use the two-argument form and keep compiling and loading everything. A setting on the adapter would also work, but the cap belongs to a single load, and a leftover value could silently shorten a later one. Using 0 for no limit follows the convention of the framework's own data adapters. A negative count has no sensible meaning and would otherwise yield an empty load that looks like an exhausted recordset, so it throws ArgumentOutOfRangeException before the recordset is touched.

Take a recordset of five rows with the cursor on the first. Today one call adds five rows and returns 5. With a cap of 2, successive calls return 2, 2, 1 and then 0. MoveNext runs after each added row and before the condition is tested again, so after the first call the cursor rests on the third row: nothing is skipped or loaded twice. With four rows and the same cap the results are 2, 2 and 0, so a full portion does not prove that more rows follow; the caller checks EOF or makes one more call.

The class summary promises rows up to the end, which no longer holds for a capped load, so its wording has to change too. Tests should pin down the two sequences above, the cursor position after a capped load, a cap larger than the remaining rows, 0 matching the two-argument call, and the exception for -1 leaving the table and the cursor alone.

@@ -6,13 +6,28 @@
     /// <summary>
     /// Fills a DataTable from a server recordset (ADODB.Recordset), in place of
     /// OleDbDataAdapter.Fill(DataTable, recordset), which needs OLE DB: columns the table lacks
-    /// are added with the fields' types, then the rows from the cursor to the end are added,
+    /// are added with the fields' types, then the rows from the cursor to the end (or up to a
+    /// given number of them) are added,
     /// unchanged as that Fill leaves them (so an edit later has its original version).
     /// </summary>
     internal sealed class RecordsetDataAdapter : IDisposable
     {
         public int Fill(DataTable dataTable, ADODB.Recordset recordset)
         {
+            return Fill(dataTable, recordset, 0);
+        }
+
+        /// <summary>
+        /// Adds at most maxRecords rows (0: no limit) and leaves the cursor on the first row
+        /// not added, so that a further call goes on from there.
+        /// </summary>
+        public int Fill(DataTable dataTable, ADODB.Recordset recordset, int maxRecords)
+        {
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            }
+
             var fields = recordset.Fields;
             var columns = new DataColumn[fields.Count];
             for (int i = 0; i < fields.Count; i++)
@@ -23,7 +38,7 @@
 
             int added = 0;
             dataTable.BeginLoadData();
-            for (; !recordset.EOF; recordset.MoveNext())
+            for (; !recordset.EOF && (maxRecords == 0 || added < maxRecords); recordset.MoveNext())
             {
                 var row = dataTable.NewRow();
                 for (int i = 0; i < columns.Length; i++)
